When a zoom menu entry is destroyed, it removes the zoom-in, zoom-out and reset-zoom shortcuts even if it gave them up earlier or never took them. If a newer entry has registered the same shortcuts by then, destroying the old one can leave the newer entry without working zoom keys.

An entry should remove these shortcuts only while it still holds them from its own activation. That applies to deactivation as well as destruction. An entry destroyed while still active must keep releasing all three, and every activation must keep registering them.

Activate registers three actions with _featureShortcutService, for Shortcut.ZoomIn, Shortcut.ZoomOut and Shortcut.ResetZoom. Deactivate removes the same three, and Destroy removes them once more without asking whether this entry still has anything registered. The comment in Destroy gives the reason for the repetition: it covers an item that is destroyed while still active. That reason is sound, but the code also makes the calls in every other case.

The cause lies in what UnRegisterShortcutAction is given. The call passes only the shortcut and neither the action nor the entry that registered it. The service therefore probably has no means of telling whose registration it is asked to remove. The service is passed in through the constructor, so several entries probably share one instance. Under those conditions, a redundant removal is not harmless, because it can hit a registration that belongs to somebody else.

Take two entries, A and B, on the same service. A is activated and deactivated, then B is activated, and finally A is destroyed. With the present lines, A makes three removal calls in Deactivate and three more in Destroy, and the last three come after B has registered. If the service keeps one action per shortcut, as I expect, all three zoom keys go dead while B is still active. With the new lines, A makes its three removal calls in Deactivate and none in Destroy, so B keeps its registrations. An entry that was never activated shows the same fault today, because its Destroy makes three removal calls for shortcuts it never took. With the new lines it makes none.

The entry itself knows the missing fact, so I let it remember whether it holds the shortcuts. A private boolean, _holdsZoomShortcuts, becomes true when the entry registers and false when it has released. Deactivate and Destroy both go through one release method that returns at once when the flag is false. The three removal calls then stand in one place instead of two, which also means the two paths cannot drift apart if the set of shortcuts changes.

The simplest alternative is to drop the removal from Destroy and rely on Deactivate. I reject that because the comment in Destroy names the case it would break, an item destroyed while active. I could only rely on Deactivate if the base class always called it during destruction, and that would have to be checked. The flag works either way. If base.Destroy does call Deactivate, the shortcuts are released there and the following release does nothing. If it does not, Destroy releases them itself.

Another alternative is to have the service check ownership, for example by taking the registered action along with the shortcut on removal. That would be a stronger guarantee, but it changes an interface that other features probably use, and it is more than this problem needs. A static field naming the current owner would also be stronger, but it would tie entries together even when they use different service instances, and it would keep a view model alive. I prefer the plain instance flag.

The order of the flag assignments matters when a service call throws. I set the flag before the first registration. If the second registration fails, Destroy can still remove the first one, as it does today. In the release method I clear the flag only after the third removal. If a removal throws during Deactivate, a later Destroy tries all three again, which is also what happens now. Setting the flag last, or clearing it first, would quietly lose that cleanup.

I do not use the flag to skip registration. Activate called twice in a row registers twice today, and whatever the service does with the repeated call should stay as it is. A second Deactivate does change: it currently repeats the three removals, and it will now make none, because the first one has already released everything. That follows from the same rule and has the same benefit for another entry. The calls to base.Activate, base.Deactivate and base.Destroy stay ahead of the shortcut work.

One overlap remains. If B registers while A is still active, A's flag is true, so A's later Deactivate still removes the three shortcuts. The flag records what A did and cannot know that B has since taken over. Solving that needs ownership in the service, so I leave it alone. The comments have to follow the change too. The header says the shortcuts are removed on Deactivate and again on Destroy, which stops being true. The comment about methods below has to say above, since the registration moves to the end of the class.

Tests with a fake service should pin down the call counts. Activate, Deactivate and Destroy in sequence should give one removal per shortcut. Activate followed directly by Destroy should also give one per shortcut, and Destroy alone should give none. The most useful test uses a fake that stores one action per shortcut and runs the A and B sequence, then checks that B's three actions are still there. A last test should activate the same entry again after Deactivate and confirm that the next release removes the shortcuts once more.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that shows the app-scale model as its label and binds the zoom-in, zoom-out and
  * reset-zoom shortcuts to that model's commands. The shortcuts are registered on Activate and
- * removed on Deactivate and again on Destroy. Each shortcut action runs only while the entry is
- * enabled, and the entry itself has no click action.
+ * removed on Deactivate, or on Destroy when the entry is destroyed while still active. The entry
+ * remembers whether it holds the shortcuts, so once it has released them it no longer touches
+ * registrations that another entry may have made since. Each shortcut action runs only while the
+ * entry is enabled, and the entry itself has no click action.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -20,6 +22,10 @@
         private readonly AppScaleViewModel _appScaleViewModel;
         private readonly IFeatureShortcutService _featureShortcutService;
 
+        // True from the moment this entry registers the zoom shortcuts until it has released all
+        // of them.
+        private bool _holdsZoomShortcuts;
+
         public AppScalingMenuItem(ILogger<AppScalingMenuItem> logger, IUiContext uiContext, AppScaleViewModel appScaleViewModel, IFeatureShortcutService featureShortcutService)
             : base(logger, uiContext, appScaleViewModel)
         {
@@ -33,22 +39,15 @@
         {
             base.Activate();
 
-            // Each shortcut forwards to a method below, so the IsEnabled check also applies to
-            // keyboard zooming.
-            _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomIn, _ => ZoomIn());
-            _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomOut, _ => ZoomOut());
-            _featureShortcutService.RegisterShortcutAction(Shortcut.ResetZoom, _ => Reset());
+            TakeZoomShortcuts();
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
 
-            // All three shortcuts are released here, so an inactive entry no longer reacts to zoom
-            // keys.
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomIn);
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomOut);
-            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ResetZoom);
+            // An inactive entry no longer reacts to zoom keys.
+            ReleaseZoomShortcuts();
         }
 
         public override void ExecuteCommand() { }
@@ -81,12 +80,41 @@
 
         public override void Destroy()
         {
-            // Shortcuts are released again on destruction, which covers an item destroyed while
-            // still active.
             base.Destroy();
+
+            // This covers an item destroyed while still active. After a Deactivate there is
+            // nothing left to release.
+            ReleaseZoomShortcuts();
+        }
+
+        private void TakeZoomShortcuts()
+        {
+            // The flag is set first, so that registrations made before a failure are still
+            // released later.
+            _holdsZoomShortcuts = true;
+
+            // Each shortcut forwards to a method above, so the IsEnabled check also applies to
+            // keyboard zooming.
+            _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomIn, _ => ZoomIn());
+            _featureShortcutService.RegisterShortcutAction(Shortcut.ZoomOut, _ => ZoomOut());
+            _featureShortcutService.RegisterShortcutAction(Shortcut.ResetZoom, _ => Reset());
+        }
+
+        private void ReleaseZoomShortcuts()
+        {
+            // Unregistering names only the shortcut, not its owner. Without this check, the entry
+            // could remove shortcuts that another entry has registered.
+            if (!_holdsZoomShortcuts)
+            {
+                return;
+            }
+
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomIn);
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ZoomOut);
             _featureShortcutService.UnRegisterShortcutAction(Shortcut.ResetZoom);
+
+            // The flag is cleared last, so that a failed release is tried again on the next call.
+            _holdsZoomShortcuts = false;
         }
     }
 }
